The Wi-Fi settings screen only gets true or false back when it checks a passkey, so it cannot tell the user what is wrong. A WEP key of the wrong length, a WEP key of the right length with non-hex characters, a WPA key that is too short or too long, and a WPA key of good length that fails the pattern all look the same. An unrecognised security type also looks the same. Callers need a way to learn, after each check, which of these cases happened, so they can show a useful message. The true/false result must not change.

Today GetSecurityFromIndexAndValidatePasskey collapses every outcome into the single IsValid flag. In the generic WEP branch, a key of a hex length gets IsValid from ValidatePasskeyEnteredisHexString. A key of an ASCII length is accepted on length alone. Any other length falls through both conditions and leaves IsValid false. The WEPSpace64 and WEPSpace128 branches work the same way with one pair of lengths each. The WPA branch hands everything to ValidateWPA, which returns false both for a key outside WPAMinLength..WPAMaxLength and for a key in range that fails WPARegExp. An unknown security string matches no branch and also ends as false. The code already knows which case it is in at each of these points, but it throws that knowledge away.

The cause is simply that the method has one bool to report through. Its caller in the Wi-Fi settings view model keeps a single validator instance and reads only that bool. So the natural place for the extra detail is a read-only property on the validator. The caller can look at it right after the call and keep the existing return value untouched. I add a public enum, PasskeyValidationResult, with Valid, InvalidLength, InvalidFormat, UnsupportedSecurity and Failed. I also add a LastValidationResult property with a private setter.

I considered alternatives. One is an out parameter or a new overload, but that would widen the public surface for a detail most callers can ignore. Another is pushing the reason into GARNOTIXDataProvider next to WEPString and WepSecurity, but that is shared state owned elsewhere, and I would rather not grow it for something that belongs to one validation call. Changing the return type is out, because the existing caller assigns the result to a bool.

The property is reset to UnsupportedSecurity right after WepSecurity is cleared, so no earlier call's reason survives. Each branch then overwrites it. It is also initialised to UnsupportedSecurity, so an instance that has never validated anything does not report Valid. That matters because Valid is the enum's default value.

In the generic WEP branch, the hex-length case sets Valid or InvalidFormat from the regex result. The ASCII-length case sets Valid, and a new else sets InvalidLength. In the WEPSpace64 branch the hex and ASCII checks are separate ifs on purpose. I follow that: the ASCII block sets Valid after the hex block, just as its IsValid overwrites the hex result. The existing comment about overwriting stays true. Because there is no else to hang InvalidLength on, I add an explicit check that the length is neither HexWEP64Length nor ASCIIWEP64Length. In that case IsValid is necessarily still false. The WEPSpace128 branch is an else-if chain, so it gets a plain else.

For WPA I keep calling ValidateWPA unchanged, so the returned bool and any exception from a null passkey behave as before. Only when it returns false do I repeat its inclusive bound test. A length below WPAMinLength or above WPAMaxLength gives InvalidLength; otherwise the regex must have rejected the key, giving InvalidFormat. The None branch sets Valid just before its early return true. The None comment about skipping the final log stays accurate.

In the catch block I set Failed, but only when IsValid is still false. In the WEPSpace branches, IsValid can already be true when the write into CurrentSelectedWiFiList runs. If that write threw, the method would still return true, and reporting Failed then would contradict the return value. With the guard, the property reads Valid exactly when the method returns true. For a null security, which throws at Contains, or a null passkey in the WEP and WPA branches, IsValid is false and the result is Failed. I update the method's summary comment to say so, and to note that unmatched security values leave UnsupportedSecurity.

Two examples make the difference concrete. Take security WPA and a key one character shorter than Constants.WPAMinLength. Today the method returns false and nothing else is learned. With the new code it still returns false, and LastValidationResult is InvalidLength. Now take Constants.WEP with a key of exactly Constants.HexWEP64Length characters that contains a non-hex letter. Today the call returns false and WEPString becomes Hex. With the new code both stay the same, and LastValidationResult becomes InvalidFormat, so the screen can say the characters are wrong rather than the length. A WEP key whose length is none of the four WEP lengths returns false as before, and now reports InvalidLength.

Some edge cases need care. WEP64 and WEP128 are folded into Constants.WEP before the branch chain, so they always take the generic WEP path and get its reasons. A security string that merely contains neither WPA nor None, and is not a WEP name, keeps UnsupportedSecurity. The property is per instance, not static, so two validators do not interfere, but one instance shared across threads would race. The caller holds one instance on a view model, which is probably single-threaded use. Nothing about WEPString, WepSecurity, OtherPersonalSecurity, the dictionary writes or the log lines changes.

Tests should check that the property equals Valid whenever the method returns true, across all branches including None. They should give InvalidLength for a WPA key just outside each bound and InvalidFormat for an in-range key that fails WPARegExp. They should give InvalidFormat for a hex-length WEP key with a non-hex character and InvalidLength for an odd-length WEP key. They should give UnsupportedSecurity for an unrecognised type and Failed for a null security. Finally, a failing call after a successful one must not keep Valid.

@@ -13,12 +13,31 @@
 
 namespace RenreTix
 {
+    /// <summary>
+    /// Why the last passkey check ended the way it did, so a caller can tell a wrong length
+    /// from a key of the right length that fails the required pattern.
+    /// </summary>
+    public enum PasskeyValidationResult
+    {
+        Valid,
+        InvalidLength,
+        InvalidFormat,
+        UnsupportedSecurity,
+        Failed
+    }
+
     public class GARNOTIXWiFiSecurityValidator
     {
         /// <summary>
-        /// Security values that match no branch return false. A null security throws at Contains
-        /// inside the try and ends as false after logging; a null passkey does the same in the WEP
-        /// and WPA branches.
+        /// Outcome of the most recent GetSecurityFromIndexAndValidatePasskey call. It is set on
+        /// every call and is Valid exactly when that call returned true.
+        /// </summary>
+        public PasskeyValidationResult LastValidationResult { get; private set; } = PasskeyValidationResult.UnsupportedSecurity;
+
+        /// <summary>
+        /// Security values that match no branch return false and leave LastValidationResult at
+        /// UnsupportedSecurity. A null security throws at Contains inside the try and ends as false
+        /// with Failed after logging; a null passkey does the same in the WEP and WPA branches.
         /// </summary>
         public bool GetSecurityFromIndexAndValidatePasskey(string security, string passkey)
         {
@@ -30,6 +49,8 @@
                 // stays null unless a WEP key of a known length arrives while the selected network
                 // list is non-empty.
                 GARNOTIXDataProvider.WepSecurity = null;
+                // Stays UnsupportedSecurity unless a branch below recognises the security type.
+                LastValidationResult = PasskeyValidationResult.UnsupportedSecurity;
                 // WEP64 and WEP128 are folded into the generic WEP branch, where strength is taken
                 // from the key's length rather than from the type name.
                 if (security == Constants.WEP64 || security == Constants.WEP128)
@@ -58,11 +79,17 @@
                     {
                         IsValid = ValidatePasskeyEnteredisHexString(passkey);
                         GARNOTIXDataProvider.WEPString = Constants.Hex;
+                        LastValidationResult = IsValid ? PasskeyValidationResult.Valid : PasskeyValidationResult.InvalidFormat;
                     }
                     else if (passkey.Length == Constants.ASCIIWEP64Length || passkey.Length == Constants.ASCIIWEP128Length)
                     {
                         IsValid = (passkey.Length == Constants.ASCIIWEP64Length || passkey.Length == Constants.ASCIIWEP128Length);
                         GARNOTIXDataProvider.WEPString = Constants.Text;
+                        LastValidationResult = PasskeyValidationResult.Valid;
+                    }
+                    else
+                    {
+                        LastValidationResult = PasskeyValidationResult.InvalidLength;
                     }
                 }
                 else if (security == Constants.WEPSpace64 || security == Constants.WEP64)
@@ -71,6 +98,7 @@
                     {
                         IsValid = ValidatePasskeyEnteredisHexString(passkey);
                         GARNOTIXDataProvider.WEPString = Constants.Hex;
+                        LastValidationResult = IsValid ? PasskeyValidationResult.Valid : PasskeyValidationResult.InvalidFormat;
                     }
                     // This is a separate if rather than an else-if. If the two 64 lengths were
                     // equal, the length-only ASCII result would overwrite the hex result.
@@ -78,6 +106,11 @@
                     {
                         IsValid = passkey.Length == Constants.ASCIIWEP64Length;
                         GARNOTIXDataProvider.WEPString = Constants.Text;
+                        LastValidationResult = PasskeyValidationResult.Valid;
+                    }
+                    if (passkey.Length != Constants.HexWEP64Length && passkey.Length != Constants.ASCIIWEP64Length)
+                    {
+                        LastValidationResult = PasskeyValidationResult.InvalidLength;
                     }
                     if (security == Constants.WEPSpace64)
                     {
@@ -94,11 +127,17 @@
                     {
                         IsValid = ValidatePasskeyEnteredisHexString(passkey);
                         GARNOTIXDataProvider.WEPString = Constants.Hex;
+                        LastValidationResult = IsValid ? PasskeyValidationResult.Valid : PasskeyValidationResult.InvalidFormat;
                     }
                     else if (passkey.Length == Constants.ASCIIWEP128Length)
                     {
                         IsValid = passkey.Length == Constants.ASCIIWEP128Length;
                         GARNOTIXDataProvider.WEPString = Constants.Text;
+                        LastValidationResult = PasskeyValidationResult.Valid;
+                    }
+                    else
+                    {
+                        LastValidationResult = PasskeyValidationResult.InvalidLength;
                     }
                     if (security == Constants.WEPSpace128)
                     {
@@ -110,9 +149,22 @@
                 else if (security.Contains(Constants.WPA))
                 {
                     IsValid = ValidateWPA(passkey);
+                    if (IsValid)
+                    {
+                        LastValidationResult = PasskeyValidationResult.Valid;
+                    }
+                    else if (passkey.Length < Constants.WPAMinLength || passkey.Length > Constants.WPAMaxLength)
+                    {
+                        LastValidationResult = PasskeyValidationResult.InvalidLength;
+                    }
+                    else
+                    {
+                        LastValidationResult = PasskeyValidationResult.InvalidFormat;
+                    }
                 }
                 else if(security.Contains(Constants.None))
                 {
+                    LastValidationResult = PasskeyValidationResult.Valid;
                     // Returns before the final log, so None selections are never logged as
                     // validated.
                     return true;
@@ -121,6 +173,12 @@
             catch (Exception exception)
             {
                 GARNOTIXLog.WriteErrorLog(exception);
+                // A key already accepted before the exception keeps Valid, matching the true
+                // that is returned below.
+                if (!IsValid)
+                {
+                    LastValidationResult = PasskeyValidationResult.Failed;
+                }
             }
             // Only successful validations made while a selected network list is non-empty are
             // logged; failures return silently.
